Scale limits can only be set axis by axis. To keep an entity between half and double size on every axis, a user has to turn on three switches and type the same minimum and maximum three times, and one missed field leaves that axis limited differently or not at all. Please offer an editor option that makes all three axes share a single limit, so that changing the switch or a bound on any axis changes it for all. It should be off by default and saved with the other limit settings. Turning it off should bring back the separate Y and Z settings, and existing saved limits must behave as they do now.

Today each axis of the scale limit is independent. The Y and Z switches read and write their own booleans, and the minimum and maximum are plain vectors that go in and out untouched. That is flexible, but scale is the one transform where people most often want the same range on every axis, and nothing here can express that. The only way to get it is to repeat the same values and keep them in step by hand.

A concrete case shows the gap. Suppose the X switch is on, Y and Z are off, the minimum is (0.5, 1, 1) and the maximum is (2, 1, 1). The present getters hand back exactly that, so Y and Z are not limited at all. If the user then turns on Y but forgets its bounds, Y is held between 1 and 1 while X may range from 0.5 to 2. Neither is what someone after a shared range wants.

I want one extra boolean that says the axes share a limit, with X as the source. While it is on, the Y and Z switches report the X switch, and both bounds report their X value on all three components. With the values above, the getters then give true for all three axes, a minimum of (0.5, 0.5, 0.5) and a maximum of (2, 2, 2). While it is off, every getter returns its own field, as now.

Putting this in the getters is what makes it work without touching anything else. ScaleLimitComponent reads the master switch, then each axis switch together with the matching component of minScale and maxScale, all through these public properties. It therefore picks up the shared limit by asking the same questions it asks today. Teaching the component about a uniform mode would spread the rule over two classes and leave the editor showing Y and Z values that are not in force.

The other obvious approach is to copy X into the Y and Z fields when the option is turned on. I decide against it because it destroys the separate settings: switching the option on to try it and then off again would lose whatever had been entered for Y and Z. Deriving the values on read keeps the stored fields intact, so turning the option off restores them. It also means there is no moment at which the copies can drift apart.

The setters need more care than the getters. If the Y switch kept writing its own field while reporting the X one, clicking it would appear to do nothing. So in shared mode the Y and Z setters write the X switch, and toggling any of the three toggles them all. The stored Y and Z booleans are not touched in that mode.

The bounds have the same problem in a subtler form, because the setter receives a whole vector. An editor probably reads the property, changes one component and writes the vector back. With a stored minimum of (0.5, 1, 1) in shared mode, changing Y to 0.25 would send (0.5, 0.25, 0.5). The present setter would store that as it stands, overwriting the separate Y and Z values, and a getter based on X would still answer 0.5, so the user's input would vanish.

Instead I compare the incoming components with the shared value and take the first that differs, in X, Y, Z order. For that input X matches 0.5, Y does not, so 0.25 becomes the shared minimum. The field ends up as (0.25, 1, 1), the property reads (0.25, 0.25, 0.25), and turning sharing off gives (0.25, 1, 1) with the separate Y and Z bounds preserved. Exact float comparison is right here, because the getter hands out the stored X value unchanged. If code assigns three different new values at once, X wins whenever it has changed, which fits its role as the source.

The option has to be saved, so the field gets its own string key like its neighbours. The existing keys and their meaning stay as they are, and saved data gains one extra entry. Data written before the option exists has no such key, and the value then has to be false. Since false is both the field's initial value and the default of a boolean, it comes out right whichever of the two the serializer leaves in place. The properties stay marked IgnoreMember, so the derived values never reach the saved data; only the raw fields do.

This shares limits, not proportions. An entity scaled to (3, 1, 1) under a shared range of 0.5 to 2 would still presumably be clamped on X alone and end up at (2, 1, 1). Preserving proportions would be a change to how the component applies limits, which is a separate matter. I also leave the relation between minimum and maximum alone, since the option neither adds nor removes any ordering between them.

The file's opening comment says the properties only expose the fields to the editor. That stops being true once Y and Z can come from X, so it has to describe the shared mode as well. One thing to check is how the editor writes values back: if it rewrites every property from an earlier snapshot, a stale Y switch could undo a fresh change to X in shared mode.

Tests should pin down that with the option off all reads and writes behave as before, and that with it on the Y and Z switches and both bounds follow X. They should change a bound through each of the three components in turn, toggle the Y and Z switches, and confirm that the old Y and Z settings return when sharing is turned off. A serialization round trip with the option on should keep both the option and the separate values, and data lacking the new key should load with the option off.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-axis scale bounds and their switches for a ScaleLimitComponent, in the same layout
- * as the position and rotation containers. The values live in private fields with string keys,
- * which are what gets serialized. The public properties are marked IgnoreMember and only expose
- * those fields to the editor. The public constructor records the owning component in a reference
+ * as the position and rotation containers, plus a switch that makes all axes share one limit. The
+ * values live in private fields with string keys, which are what gets serialized. The public
+ * properties are marked IgnoreMember and expose those fields to the editor and the component. While
+ * the limit is shared, they report the X switch and the X bounds for every axis, and the stored Y
+ * and Z values are kept aside. The public constructor records the owning component in a reference
  * that is serialized alongside the limits.
  */
 using System.Numerics;
@@ -34,6 +36,13 @@
         private bool localIsZScaleLimit = false;
 
         /// <summary>
+        /// Makes all axes share the X switch and the X bounds. It is off by default, which is also
+        /// what data saved without this key means.
+        /// </summary>
+        [Key("uniformScaleLimit")] 
+        private bool localIsUniformScaleLimit = false;
+
+        /// <summary>
         /// Both bounds start at one, the neutral scale. An axis enabled without edits is therefore
         /// held at a scale of one rather than zero.
         /// </summary>
@@ -54,6 +63,17 @@
             set => localIsScaleLimitEnabled = value;
         }
         
+        /// <summary>
+        /// While on, the switches and bounds below act on all axes at once. The separate Y and Z
+        /// settings are not lost and apply again once this is turned off.
+        /// </summary>
+        [IgnoreMember, ExposedProperty("Uniform")]
+        public bool isUniformScaleLimit
+        {
+            get => localIsUniformScaleLimit;
+            set => localIsUniformScaleLimit = value;
+        }
+        
         [IgnoreMember, ExposedProperty("X Enabled")]
         public bool isXScaleLimitEnabled
         {
@@ -64,29 +84,41 @@
         [IgnoreMember, ExposedProperty("Y Enabled")]
         public bool isYScaleLimitEnabled
         {
-            get => localIsYScaleLimit;
-            set => localIsYScaleLimit = value;
+            get => localIsUniformScaleLimit ? localIsXScaleLimit : localIsYScaleLimit;
+            set
+            {
+                if (localIsUniformScaleLimit)
+                    localIsXScaleLimit = value;
+                else
+                    localIsYScaleLimit = value;
+            }
         }
         
         [IgnoreMember, ExposedProperty("Z Enabled")]
         public bool isZScaleLimitEnabled
         {
-            get => localIsZScaleLimit;
-            set => localIsZScaleLimit = value;
+            get => localIsUniformScaleLimit ? localIsXScaleLimit : localIsZScaleLimit;
+            set
+            {
+                if (localIsUniformScaleLimit)
+                    localIsXScaleLimit = value;
+                else
+                    localIsZScaleLimit = value;
+            }
         }
         
         [IgnoreMember, ExposedProperty("Min")]
         public Vector3 minScale
         {
-            get => localMinScale;
-            set => localMinScale = value;
+            get => localIsUniformScaleLimit ? new Vector3(localMinScale.X) : localMinScale;
+            set => localMinScale = localIsUniformScaleLimit ? WithSharedBound(localMinScale, value) : value;
         }
         
         [IgnoreMember, ExposedProperty("Max")]
         public Vector3 maxScale
         {
-            get => localMaxScale;
-            set => localMaxScale = value;
+            get => localIsUniformScaleLimit ? new Vector3(localMaxScale.X) : localMaxScale;
+            set => localMaxScale = localIsUniformScaleLimit ? WithSharedBound(localMaxScale, value) : value;
         }
         
         /// <summary>
@@ -109,6 +141,24 @@
         {
             localScaleLimitComponent.component = scaleLimitComponent;
         }
+
+        /// <summary>
+        /// Takes the first component of value that differs from the shared bound as the new shared
+        /// bound, so an edit to any axis counts. Only X is replaced; the stored Y and Z are kept.
+        /// </summary>
+        private static Vector3 WithSharedBound(Vector3 stored, Vector3 value)
+        {
+            float shared = stored.X;
+
+            if (value.X != stored.X)
+                shared = value.X;
+            else if (value.Y != stored.X)
+                shared = value.Y;
+            else if (value.Z != stored.X)
+                shared = value.Z;
+
+            return new Vector3(shared, stored.Y, stored.Z);
+        }
         #endregion
         #endregion
     }
